The notes grid already has columns for who added a note and when, and who last edited it and when, but only the note text is marked visible. A form hosting the control has no setting for bringing the others up, so nobody can tell from the list whose note they are reading or how old it is.

Let a form ask for the "added" details and the "last edited" details separately, from the designer or in code before the control loads. They should appear to the right of the text without squeezing it. Both choices are off by default, so existing forms look the same.

The control binds its columns to Note, Timestamp, UserNameInsert, UserNameUpdate and InsertDate, and the comment over the column fields says that only colNote is marked visible, at index 0. So the author and date information is wired up by field name and then never shown. The cause is simply that nothing on the control turns those columns on: the design-time properties are AllowEdit and ViewOnly, and both concern what may be done with notes, not what is shown about them.

For a notes list this is a real gap. A remark such as "call back after noon" means little without knowing who wrote it and when. A host form could probably reach into the grid view and flip columns itself, but it would have to know the field names and pick positions on its own, and each form would do it a little differently. The control owns the columns, so it should own the choice.

I want two switches, not one. Who added a note and when is one question; who last changed it and when is another. A form that uses the notes as a running log cares about the first pair, while one where notes are corrected over time may want the second or both. Four separate switches, one per column, would be more than anyone needs, because a name without its date is rarely useful. Hence ShowInsertInfo for colInsertUsName with colInsertDate, and ShowUpdateInfo for colUserNameUpdate with colTimestamp.

Both follow the pattern of the existing options: automatic properties in the design-time region, with the same category, a Polish description and a DefaultValue of false, and an explicit assignment in the constructor so that value and attribute agree. An automatic bool is false anyway, but the constructor already spells out ViewOnly the same way, and keeping all four together makes the defaults easy to read.

The natural place to act on them is OnLoad, in the branch that runs outside design mode, right after ViewOnly and AllowEdit have been applied and before base.OnLoad. By then a host has set its properties, whether through its designer code or by hand. The call has to stand outside the ViewOnly if/else, because the details are just as useful in a read-only list as in an editable one. Were it placed inside the else branch, a form with ViewOnly true would silently get nothing.

The alternative would be to have the property setters touch the columns directly. That would allow switching after load, but the constructor assigns its defaults before InitializeComponent creates the column objects, so the setters would need special handling for columns that do not exist yet. AllowEdit and ViewOnly are also read in OnLoad, so a change made afterwards does not rerun that code for them either. I prefer the same rule for all four, and I state it in the property comments so that nobody expects a live toggle.

A switch that is off does nothing; it does not force its columns hidden. The columns start out hidden, so the result is the same for ordinary use, and a derived control that has already made one of them visible through the grid view keeps its arrangement. This is the safest reading of "off by default": with both false, the new method computes one index and touches no column.

Positions are counted from the note column, starting one past its VisibleIndex and advancing for each column shown. Take a form with ShowInsertInfo true and ShowUpdateInfo false. Today there is no such setting, and the grid has colNote at index 0 and nothing else marked visible. With the new code colInsertUsName goes to 1 and colInsertDate to 2. With only ShowUpdateInfo true, colUserNameUpdate goes to 1 and colTimestamp to 2, with no hole where the insert pair would have been. With both true the four occupy 1 to 4, the insert pair first. Fixed numbers per column would have made the second case depend on how the grid closes gaps.

Width needs some thought too. If the view stretches its columns to fill the grid, which is probably the case here, four new columns of equal standing would take most of the room from the text, and the text is what the list is for. So each detail column gets a width of 120 and has FixedWidth set, which leaves the remaining space to the note. The value lives in one constant, so it can be tuned once if names or dates turn out to be cut off in practice.

One thing still has to be checked: whether base.OnLoad restores a saved grid layout. If it does, a layout saved while the columns were hidden could win over the new options. I still set the columns before the base call, because that is where this class applies its other options, and a layout that a user arranged should arguably have the last word.

Some comments need to keep up. The header describes what OnLoad does and then says the double-click depends on "the same two flags"; with four flags in play that phrase becomes vague, so it should name ViewOnly and AllowEdit. The comment over the columns should say when the hidden ones are shown. Double-click handling itself needs no change. The tests derive a class from this control and call OnListDoubleClick on it, which keeps working because no existing member changes its name or signature.

Tests should pin down the column sets after load for all four combinations: only the note with both off, two extra columns for either one, and four in the stated order for both. One case should combine ViewOnly true with ShowInsertInfo true, since that is where a misplaced call would go unnoticed. It is also worth asserting that both properties read false on a fresh control.

@@ -2,9 +2,10 @@
  * A notes grid built on the filterable list base. It binds ClE_Note rows and hands loading,
  * saving, deleting and editing to a ClP_BaseNotes presenter made by CreatePresenter. OnLoad loads
  * the data through the presenter first, then sets the grid mode and button visibility from
- * ViewOnly and AllowEdit, and only then runs the base load. Reading DataSource returns the
- * filtered view computed by the base, and writing it rebinds a copy. A double-click either takes
- * the base path or calls the presenter's Edit directly, depending on the same two flags.
+ * ViewOnly and AllowEdit, shows the author and date columns asked for by ShowInsertInfo and
+ * ShowUpdateInfo, and only then runs the base load. Reading DataSource returns the filtered view
+ * computed by the base, and writing it rebinds a copy. A double-click either takes the base path
+ * or calls the presenter's Edit directly, depending on ViewOnly and AllowEdit.
  */
 using elmeTia.Controls.BaseForms.Interface;
 using elmeTia.Controls.BaseNotes.Entity;
@@ -34,6 +35,8 @@
             // serialize values equal to the default.
             AllowEdit = true;
             ViewOnly = false;
+            ShowInsertInfo = false;
+            ShowUpdateInfo = false;
 
             // InitializeComponent assigns typeof(ClE_Note) to MainBindingSource, and the base
             // handler swaps it back to the stored data.
@@ -89,6 +92,9 @@
                         base.ButtonEditVisibility = base.ButtonDeleteVisibility = false;
                     }
                 }
+
+                // The details are shown in every mode, also when ViewOnly is true.
+                this.ShowInfoColumns();
             }
 
             base.OnLoad(e);
@@ -129,6 +135,44 @@
         }
         #endregion Overrides Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the columns asked for by ShowInsertInfo and ShowUpdateInfo to the right of the
+        /// note text. An option that is false leaves its columns as they are.
+        /// </summary>
+        private void ShowInfoColumns()
+        {
+            int vrlVisibleIndex = this.colNote.VisibleIndex + 1;
+
+            if (this.ShowInsertInfo == true)
+            {
+                this.ShowInfoColumn(this.colInsertUsName, vrlVisibleIndex++);
+                this.ShowInfoColumn(this.colInsertDate, vrlVisibleIndex++);
+            }
+
+            if (this.ShowUpdateInfo == true)
+            {
+                this.ShowInfoColumn(this.colUserNameUpdate, vrlVisibleIndex++);
+                this.ShowInfoColumn(this.colTimestamp, vrlVisibleIndex++);
+            }
+        }
+
+        /// <summary>
+        /// Shows a single column at the given position.
+        /// </summary>
+        private void ShowInfoColumn(DevExpress.XtraGrid.Columns.GridColumn vrpColumn, int vrpVisibleIndex)
+        {
+            vrpColumn.Visible = true;
+            vrpColumn.VisibleIndex = vrpVisibleIndex;
+
+            // The width is fixed so that the remaining space is left to the note text.
+            vrpColumn.Width = InfoColumnWidth;
+            vrpColumn.OptionsColumn.FixedWidth = true;
+        }
+
+        #endregion Private Methods
+
         #region Properties
 
         /// <summary>
@@ -170,6 +214,24 @@
         [Browsable(true)]
         [Description("Czy uwagi można jedynie przeglądać.")]
         public bool ViewOnly { get; set; }
+
+        /// <summary>
+        /// Czy pokazywać kto i kiedy dodał uwagę. Read once, when the control loads.
+        /// </summary>
+        [Category("elmeTia")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [Description("Czy pokazywać kto i kiedy dodał uwagę.")]
+        public bool ShowInsertInfo { get; set; }
+
+        /// <summary>
+        /// Czy pokazywać kto i kiedy ostatnio edytował uwagę. Read once, when the control loads.
+        /// </summary>
+        [Category("elmeTia")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [Description("Czy pokazywać kto i kiedy ostatnio edytował uwagę.")]
+        public bool ShowUpdateInfo { get; set; }
 
         #endregion Design-time Properties
 
@@ -357,8 +419,13 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
+        /// Width of each author and date column when it is shown.
+        /// </summary>
+        private const int InfoColumnWidth = 120;
+        /// <summary>
         /// Columns bind by FieldName to the ClE_Note properties Note, Timestamp, UserNameInsert,
-        /// UserNameUpdate and InsertDate. Only colNote is marked visible, at index 0.
+        /// UserNameUpdate and InsertDate. Only colNote is marked visible from the start, at index 0.
+        /// The others are shown at load when ShowInsertInfo or ShowUpdateInfo asks for them.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colNote;
         private DevExpress.XtraGrid.Columns.GridColumn colTimestamp;
